Once the related-quotes window switches to other goods, whether by typing a code or by being opened again from elsewhere, the goods it showed before are gone. The user has to remember and retype the code, then choose the relation again. This makes comparing a few goods slow.

Backspace should return to the previous goods with the relation that was selected when they were left, and Shift+Backspace should go forward again. Opening different goods drops the forward steps; reloading the same goods is no step. Keep at most 50 steps each way, and forget them when the window closes.

The form remembers exactly one main goods item, in m_MainGoods. InitQuote sets the window text and then assigns m_MainGoods = quoteGoods, and from that moment the item shown before is unreachable from the form. Nothing else near that field keeps a trace of it. So the need comes from a plain overwrite, and the remedy has to start just before that overwrite happens.

Two routes lead to it. A letter or digit opens KeysWizard, and the comment on the key handler says the form reloads with the goods it finds and the default relation. The other route is RelevanceManager, which holds a single RelevanceForm and calls InitQuote on it, with null or with a specific relation. Both replace what the user was looking at, so both should count as steps. That argues for recording inside InitQuote and not in the key handler alone.

The difficulty is that stepping back also has to load goods, and if it went through InitQuote it would record itself. Two presses of Backspace would then bounce between two items forever. I therefore split the method. InitQuote keeps its name, accessibility and parameters, so both manager calls compile and load as before, and it does the bookkeeping. The existing loading body moves under a private LoadQuote that knows nothing about steps, and stepping calls that directly.

A boolean field that silences recording during a step would be the smaller alternative. I prefer the split, because a flag has to be reset on every exit, including an exception, and a reader of InitQuote would have to know who sets it. With two methods the call itself says which behaviour applies.

A step needs more than the goods. Going back to an item and landing on the first relation would leave half of the annoyance in place. Each entry therefore pairs the QuoteGoods with the combo box's selected item at the moment of leaving. The second parameter of InitQuote already carries a relation to select, so the same value goes back in through LoadQuote. That body probably matches the relation by its code against a freshly built list and falls back to the first entry, which suits a restored value; this is worth confirming while testing.

The snapshot has to be taken before loading, since loading changes both m_MainGoods and the combo selection. It should only be stored after loading, though. If LoadQuote throws, the lists stay as they were and no step is recorded for a switch that failed. StepHistory follows the same order: it reads the nearest entry, snapshots the current state, loads, and only then moves the entries between the lists.

Take goods A with the third relation selected, then a code typed for goods B. Today m_MainGoods becomes B, and Backspace does nothing in the key handler, because '\b' is neither a letter nor a digit. With the new lines the back list holds A with its third relation after B loads. Backspace loads A with that relation and moves B, with whatever relation it had, to the forward list. Shift+Backspace then brings B back and returns A to the back list.

From that middle state, suppose A is showing, B waits in the forward list, and the user opens C. A goes on the back list and the forward list is cleared, so Shift+Backspace has nowhere to go. This is how browsers behave, and it avoids a forward step that leads to something the user never opened from C. Reloading A while A is showing is different: with the same exchange code and goods code, InitQuote records nothing and leaves the forward steps alone. The manager can thus reopen the same goods with another relation without filling the list with copies.

I compare the two codes and not the object references, because I have no assurance that two lookups of the same goods return the same instance. The static object.Equals copes with null codes and makes no assumption about the codes' type. If the manager ever passed null goods while something is showing, the comparison would fail with a null reference, just as reading quoteGoods.Name in the first line of the loading body does when nothing is showing yet.

For the keys, the key-press handler is the right home, since that is where typing a code already begins. Acting on the release of Backspace would be riskier: if a press in the wizard closes it, the release could arrive at this form and trigger an unwanted step. The press belongs to whichever window has the focus at that time. Holding Backspace will repeat the step, which I accept, as the list simply runs out.

Shift+Backspace produces the same character as Backspace, so the modifier has to be read separately. Ctrl+H also arrives as '\b', and testing only for Shift would make it an accidental step back. Switching on the exact value of ModifierKeys, with cases for Keys.None and Keys.Shift only, ignores Ctrl+H and any Alt combination. StepHistory returns whether it moved, and that result goes straight into e.Handled. With no step available the key stays unhandled, exactly as it is now.

The lists must not grow without end, because a form reused by the manager could stay open for a whole working day. PushHistory appends and then drops the oldest entry once the count exceeds 50. After 51 switches from a fresh form, the back list holds the latest 50 items and the very first goods can no longer be reached. I use List and not Stack, because trimming the oldest end of a Stack means rebuilding it. The nearest step is always the last item, so taking it off is cheap, and the same method serves both directions.

Closing the window clears both lists next to the removal of the two registrations. The manager's static field may keep a reference to the closed form for a while, and there is no reason for up to 50 entries to hang on it. The comment on that handler has to mention this, and the comment on m_MainGoods needs a change as well, since InitQuote is no longer the only way it gets set.

A test should pin down the order of steps across three goods in both directions, with the relation restored each time, and that opening different goods after a step back empties the forward side. It should also check that the same codes add no step, that the limit keeps the latest 50, and that Backspace on a freshly opened form leaves e.Handled false. Finally, Ctrl+H must change nothing, and typing a letter must still open the wizard as before.

@@ -5,7 +5,8 @@
  * comboBox1_SelectedValueChanged, which loads the lower grid. Each grid's visible goods are
  * registered with QuoteGoodsManager under one of two static keys. The manager's control and tick
  * events then come back here to redraw matching rows. A separate horizontal scroll bar mirrors the
- * lower grid's scroll range and moves both grids together.
+ * lower grid's scroll range and moves both grids together. Goods replaced by another InitQuote call
+ * are remembered, so Backspace and Shift+Backspace step back and forward through them.
  */
 namespace Zalrilia.Apis.QuoteRelevance
 {
@@ -17,6 +18,7 @@
     using Zalrilia.Apis.Management;
     using Zalrilia.Apis.QuoteRelevance.Properties;
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Data;
@@ -36,10 +38,20 @@
         private static object QuoteRelevanceMainGoodsKey = new object();
         private static object QuoteRelevanceGoodsKey = new object();
         /// <summary>
-        /// Set by InitQuote and null before it. While it is null, OnVisibleGoodsChanged, the
+        /// Set on every load and null before the first. While it is null, OnVisibleGoodsChanged, the
         /// main-row tick refresh and the main grid's open action all do nothing.
         /// </summary>
         private QuoteGoods m_MainGoods;
+        /// <summary>
+        /// The most steps kept in either direction. The oldest one is dropped first.
+        /// </summary>
+        private const int HistoryLimit = 50;
+        /// <summary>
+        /// Goods to step back and forward to, each with the relation selected when it was left. The
+        /// last item of each list is the nearest step.
+        /// </summary>
+        private readonly List<HistoryEntry> m_BackHistory = new List<HistoryEntry>();
+        private readonly List<HistoryEntry> m_ForwardHistory = new List<HistoryEntry>();
         private Panel panel1;
         private QuoteGrid quoteGridMain;
         private Panel panel2;
@@ -125,10 +137,38 @@
         }
 
         /// <summary>
-        /// Reloads the whole form and can be called repeatedly on the one instance RelevanceManager
-        /// keeps.
+        /// Shows the given goods and can be called repeatedly on the one instance RelevanceManager
+        /// keeps. When it replaces different goods, those become the nearest step back and the
+        /// forward steps are dropped. Reloading the same goods is not a step.
         /// </summary>
         internal void InitQuote(QuoteGoods quoteGoods, RelevanceExpress relevanceExpress)
+        {
+            HistoryEntry previous = null;
+            if ((this.m_MainGoods != null) && !IsSameGoods(this.m_MainGoods, quoteGoods))
+            {
+                // Taken before loading, because loading overwrites the goods and the selection.
+                previous = this.CreateHistoryEntry();
+            }
+            this.LoadQuote(quoteGoods, relevanceExpress);
+            if (previous != null)
+            {
+                PushHistory(this.m_BackHistory, previous);
+                this.m_ForwardHistory.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Goods count as the same when both the exchange code and the goods code match.
+        /// </summary>
+        private static bool IsSameGoods(QuoteGoods first, QuoteGoods second)
+        {
+            return object.Equals(first.ExchangeCode, second.ExchangeCode) && object.Equals(first.GoodsCode, second.GoodsCode);
+        }
+
+        /// <summary>
+        /// Reloads the whole form without touching the remembered steps.
+        /// </summary>
+        private void LoadQuote(QuoteGoods quoteGoods, RelevanceExpress relevanceExpress)
         {
             this.Text = string.Format(Resources.RelevanceFormText, quoteGoods.Name);
             this.m_MainGoods = quoteGoods;
@@ -471,11 +511,13 @@
         }
 
         /// <summary>
-        /// Removes both registrations and unsubscribes, so this form no longer receives quote
-        /// events.
+        /// Forgets the remembered steps, removes both registrations and unsubscribes, so this form
+        /// no longer receives quote events.
         /// </summary>
         private void RelevanceForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            this.m_BackHistory.Clear();
+            this.m_ForwardHistory.Clear();
             QuoteGoodsManager.Remove(QuoteRelevanceMainGoodsKey);
             QuoteGoodsManager.Remove(QuoteRelevanceGoodsKey);
             this.UnregistEvent();
@@ -484,10 +526,26 @@
         /// <summary>
         /// A letter or digit opens KeysWizard seeded with the key press. If it returns goods that
         /// FindGoods can locate, the form reloads with them and the default relation. Any wizard
-        /// result marks the key as handled, even when no goods were found.
+        /// result marks the key as handled, even when no goods were found. Backspace steps back to
+        /// the goods shown before and Shift+Backspace steps forward again. With no step left, the
+        /// key stays unhandled.
         /// </summary>
         private void RelevanceForm_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (!e.Handled && (e.KeyChar == '\b'))
+            {
+                // Ctrl+H sends the same character, so the modifiers have to match exactly.
+                switch (ModifierKeys)
+                {
+                    case Keys.None:
+                        e.Handled = this.StepHistory(this.m_BackHistory, this.m_ForwardHistory);
+                        break;
+
+                    case Keys.Shift:
+                        e.Handled = this.StepHistory(this.m_ForwardHistory, this.m_BackHistory);
+                        break;
+                }
+            }
             if (!e.Handled && char.IsLetterOrDigit(e.KeyChar))
             {
                 KeysWizardResult result = KeysWizard.ShowDialog(this, e, KeysWizardFilters.Goods);
@@ -537,5 +595,56 @@
             QuoteGoodsManager.LastTikUpdate -= new EventHandler<UpdateLastTikEventArgs>(this.QuoteGoodsManager_UpdateLastTik);
             QuoteGoodsManager.TikQuoteUpdate -= new EventHandler<UpdateTikQuoteEventArgs>(this.QuoteGoodsManager_UpdateTikQuote);
         }
+
+        /// <summary>
+        /// Captures the goods and the relation shown right now.
+        /// </summary>
+        private HistoryEntry CreateHistoryEntry()
+        {
+            return new HistoryEntry(this.m_MainGoods, this.comboBox1.SelectedItem as RelevanceExpress);
+        }
+
+        private static void PushHistory(List<HistoryEntry> history, HistoryEntry entry)
+        {
+            history.Add(entry);
+            if (history.Count > HistoryLimit)
+            {
+                history.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Loads the nearest entry of source and puts what was shown until now on target. Returns
+        /// false, and changes nothing, when source is empty.
+        /// </summary>
+        private bool StepHistory(List<HistoryEntry> source, List<HistoryEntry> target)
+        {
+            if (source.Count == 0)
+            {
+                return false;
+            }
+            HistoryEntry entry = source[source.Count - 1];
+            HistoryEntry current = this.CreateHistoryEntry();
+            // The lists change only after loading, so a failed load leaves them as they were.
+            this.LoadQuote(entry.Goods, entry.Relevance);
+            source.RemoveAt(source.Count - 1);
+            PushHistory(target, current);
+            return true;
+        }
+
+        /// <summary>
+        /// One remembered step: the main goods and the relation that was selected for it.
+        /// </summary>
+        private sealed class HistoryEntry
+        {
+            public readonly QuoteGoods Goods;
+            public readonly RelevanceExpress Relevance;
+
+            public HistoryEntry(QuoteGoods goods, RelevanceExpress relevance)
+            {
+                this.Goods = goods;
+                this.Relevance = relevance;
+            }
+        }
     }
 }
